The slider can only step from the shown element to its neighbour. A screen that lets the player pick an element directly, for example through page dots, has to chain single steps and play a slide for every element in between. Let callers go straight to the element at a given index with one slide, and get the resulting index back. Stepping to the next or previous element should keep working as it does.

The header comment describes the present contract: the component slides between neighbours, the placeholder is tweened by one placeholder width, and MoveNextAsync and MovePreviousAsync share LockSliding so that only one move runs at a time. Neither of those two methods is described as taking a target. A caller that wants a distant element therefore has to await one move after another, and the player watches every element in between pass by.

The pages do not require the two elements to be adjacent. One page holds the visible element and the other receives the incoming one, so the incoming element can come from any index. I therefore add a public MoveToAsync that takes an index, fits that element into _nextPage and runs AnimateGroupChangeAsync once. Looping over the neighbour moves inside the class would be shorter, but it would keep the chain of slides and initialise elements nobody asked to see. The direction follows the index order: a higher index uses AnimationDirection.Left and a lower one uses AnimationDirection.Right. This probably matches what the next and previous moves do, and I should check that before relying on it.

Take a list of five elements with index 0 shown. Reaching index 3 today means three moves, with the elements at 1 and 2 each sliding in and out. With MoveToAsync(3), only the element at 3 is initialised, one Left slide runs, the element at 0 is hidden and the result is 3. MoveToAsync(1) from there runs one Right slide and returns 1.

Some requests must not move anything. If a slide is already running, if the index is the one already shown, or if it lies outside the list, the method returns _currentPosition at once. For five elements, that covers -1 and 5. On an empty list, no index passes the check either. I return the index instead of throwing, because the result then tells the caller where the slider really is. This check has to come before OnInitializationComplete is detached from the outgoing element. Otherwise a rejected request would stop an element that is still loading from being re-fitted. Once a move is accepted, the outgoing element does have to be detached, because its late completion would otherwise place it into whatever page is current by then. I keep the outgoing index in a local variable, since after a jump it can no longer be derived as one above or one below _currentPosition. ShowAfterInitializedIfNeeded then takes care of the new element if it is still loading.

The header comment has to change too, because it speaks only of neighbours and names only two methods that share the lock. A test should pin down a forward and a backward jump, with a single slide each, the outgoing element hidden and the elements in between never initialised. It should also check that a call during a running slide, a call with the shown index and calls with -1 and the list count all return the current index and leave the shown element attached.

@@ -1,10 +1,10 @@
 /*
- * Shows a list of slider elements one page at a time and slides between neighbours. Two page
+ * Shows a list of slider elements one page at a time and slides from one to another. Two page
  * containers live inside the placeholder: the current page holds the visible element, and the next
  * page receives the incoming one off to one side. The placeholder is then tweened by one
- * placeholder width and snapped back while the pages swap roles and positions. MoveNextAsync and
- * MovePreviousAsync share LockSliding so only one move runs at a time, and elements still loading
- * are re-fitted when OnInitializationComplete fires.
+ * placeholder width and snapped back while the pages swap roles and positions. MoveNextAsync,
+ * MovePreviousAsync and MoveToAsync share LockSliding so only one move runs at a time, and elements
+ * still loading are re-fitted when OnInitializationComplete fires.
  */
 using System.Threading.Tasks;
 
@@ -143,6 +143,34 @@
             return _currentPosition;
         }
 
+        /// <summary>
+        /// Slides straight to the element at the given index and returns the index shown afterwards.
+        /// </summary>
+        public async Task<int> MoveToAsync(int position)
+        {
+            // A move in progress, the index already shown, or an index outside the list returns
+            // the current index without animating.
+            if (LockSliding || position == _currentPosition || position < 0 || position >= _contentList.Count)
+                return _currentPosition;
+
+            LockSliding = true;
+
+            var previousPosition = _currentPosition;
+            _contentList[previousPosition].OnInitializationComplete -= ElementOnInitializationComplete;
+
+            _currentPosition = position;
+            await _contentList[_currentPosition].InitializeAsync();
+            FitAndPlaceToCenter(_contentList[_currentPosition], _nextPage);
+            // One slide, however far apart the two elements are in the list.
+            await AnimateGroupChangeAsync(position > previousPosition ? AnimationDirection.Left : AnimationDirection.Right);
+
+            _contentList[previousPosition].Hide();
+            ShowAfterInitializedIfNeeded();
+
+            LockSliding = false;
+            return _currentPosition;
+        }
+
         private void ShowAfterInitializedIfNeeded()
         {
             var item = _contentList[_currentPosition];
